When any iTunesstored2 table copy fails, the outer transaction is rolled back and then committed anyway. A rolled-back transaction cannot be committed, so the cleanup itself fails. The failure that reaches the caller then points at that commit instead of at the table copy that broke. A failed copy should roll back cleanly, skip the commit, and reach the caller with its original cause.

TransferiTunesstored2Tables opens one transaction on targetConn and runs the Z_METADATA, Z_PRIMARYKEY and three micropayment copies inside a try block. The catch logs the stack trace and calls transaction.Rollback(), but the method does not stop there. Control falls out of the catch to an unconditional transaction.Commit(), and the comment above that call even says Commit runs after a rollback. Once Rollback has run, the transaction is finished, so Commit on it fails. The comment above the try claims the exception "is not rethrown" and so never reaches the Itunesstore2 handler in TransferDbData. That claim is wrong in practice, because an exception does escape: the one Commit raises. The real cause is lost in the trace that the caller logs.

The obvious alternative would be to keep swallowing the error and drop only the Commit on the failure path. That would make TransferDbData return true for a failed iTunesstored2 copy. Every other database's failures set transferSuccess to false in that method, and TransferDbData still refreshes the MBDB entry afterwards. A silently half-done copy is worse than a reported one. So I keep the Rollback and end the catch with a plain throw, which preserves the original exception and its stack trace. Commit stays after the try block, and because the catch always rethrows, it is reached only when all five copies have finished. That is simpler than moving Commit into the try. It also avoids attempting a Rollback after a failed Commit.

Both comments in this region have to match the new flow. The one above the try must say the exception is rolled back and rethrown. The one above Commit must say it runs only on success. TransferDbData already catches every exception around TransferiTunesstored2Tables, sets transferSuccess to false and logs ex.StackTrace, so nothing changes there. The exception type the caller sees changes from whatever Commit throws to the original one. Nothing else depends on that type.

Take an example where the Z_PRIMARYKEY copy throws, say because the target lacks the table. Today the inner catch logs the Z_PRIMARYKEY trace and rolls back. Then Commit throws on the finished transaction, and TransferDbData logs that Commit trace and returns false. With the new lines, the inner catch logs the trace and rolls back the same way. The same Z_PRIMARYKEY exception then reaches TransferDbData, which logs its trace and returns false. No Commit is attempted. On a run where all five copies succeed, the behaviour is identical before and after: Commit runs once at the end.

A test should point the target at a database missing one of the micropayment tables. It should assert that TransferDbData returns false and that the exception passed on is the table failure rather than a transaction-state error. It should also check that Z_METADATA and Z_PRIMARYKEY in the target are left as they were before the copy. Each table method nests its own BeginTransaction on the same connection, so it still has to be checked that the outer Rollback succeeds after an inner transaction was disposed uncommitted. That is probably fine, but a test is the place to confirm it.

@@ -600,8 +600,8 @@
             using (SqliteTransaction transaction = targetConn.BeginTransaction())
             {
                 // An exception from any table copy stops the remaining ones, is logged with its
-                // stack trace and is not rethrown. It therefore does not reach the Itunesstore2
-                // handler in TransferDbData.
+                // stack trace, rolls the transaction back and is rethrown, so the Itunesstore2
+                // handler in TransferDbData reports the failure with its original stack trace.
                 try
                 {
                     // Both commands are shared by every table copy below, and each copy sets its
@@ -622,10 +622,12 @@
                 {
                     BriviTec.SysLog.LogMessager.WriteInfo("----error----:Merge transfer system db error" + ex.StackTrace.ToString());
                     transaction.Rollback();
-
-                }
-                // Commit is reached either after the try block finishes or after the catch has
-                // rolled the transaction back.
+                    // A rolled-back transaction cannot be committed, so the original exception is
+                    // passed on instead of letting Commit fail in its place.
+                    throw;
+                }
+                // Commit is reached only after every table copy has finished, because the catch
+                // above always rethrows.
                 transaction.Commit();
             }
         }
